The three places that need fresh spin counts each carry their own copy of the same logic: the video button handler, the share button handler and OnShow. Each checks for a new calendar day, refills the free, video and share counts from Constant, and re-reads the local counts from the actor. The copies already differ slightly, because only OnShow stamps the lottery date, and any later change to the refill rules has to be made three times. The new-day refill and the re-read should live in one place. Buttons, stamping and displayed values must behave exactly as they do now.

Today the two button handlers and OnShow each run the same sequence. First CheckCurDateIsOverOneDay decides whether the stored LotteryDateTime falls on an earlier calendar date. If it does, FreeLotteryCount, VideoLotteryCount and ShareLotteryCount on the actor are overwritten with Constant.GetLotteryCountFree, GetLotteryCountByVideo and GetLotteryCountByShare. After that, mFreeLotteryCount is forced to 0 and mShareLotteryCount and mVideoLotteryCount are copied back from the actor. The handlers hold this as two identical ten-line stretches. OnShow holds the same logic, but the refill is split from the re-read by the SpinTip formatting.

The copies differ in one way that matters. OnShow also writes LotteryDateTime = DateTime.Now.Ticks inside its refill branch, while the handlers leave stamping to DoLottery. That difference is intended, because a showing that refills the counts must not refill them again on the next click that same day. It must survive the consolidation. So the shared routine cannot stamp unconditionally, and it cannot leave OnShow without a way to know whether the refill happened.

I will add one private method, RefreshLotteryCounts. It runs the new-day check, refills the three actor counts when needed, reloads the three local fields, and returns whether a refill took place. The handlers call it and ignore the result. OnShow calls it inside its if and keeps the stamping line and its comment in that branch. This keeps the existing comment about DoLottery doing the stamping true: it moves onto the new method, and the handler bodies shrink to one call before their own early-return checks.

I considered two alternatives. One is a boolean parameter that tells the method to stamp. That would hide the one behavioural difference between callers inside a flag, and it would be easy to pass wrongly. The other is to fold only the refill into CheckCurDateIsOverOneDay. That would give a method named like a query a side effect, and the three-line re-read would still be duplicated. Returning the bool keeps the difference visible at the single call site that needs it.

Ordering is the main thing to check. In OnShow, the re-read of the local fields currently happens after the stamp and after SpinTip is built. With the refactor it happens inside RefreshLotteryCounts, before the stamp and before SpinTip. The stamp writes only LotteryDateTime, and SpinTip reads VideoLotteryCount from the actor directly rather than from mVideoLotteryCount. So neither depends on the re-read, and every value shown comes out the same. LotteryName and the two gray flags still come after the call and still see the freshly read fields.

Two examples. First, take a fresh actor whose LotteryDateTime is 0. The check builds DateTime.MinValue, the day difference is far above 1, and both the present and the new code refill all three counts from Constant. In OnShow both versions then stamp the current ticks. A share click later that day sees no new day in both versions, reads the stored share count and spends one. Second, take a same-day video click with a stored VideoLotteryCount of 0. Both versions skip the refill, set mVideoLotteryCount to 0 and return at the mVideoLotteryCount <= 0 check without playing an ad or stamping anything.

Nothing outside this class has to change. The method is private and new, and the reflection-based test that pulls CountProbality by name is untouched, because that method is not part of this change. The early-return checks on mIsClickedBtnLottery stay first in both handlers, so the refill still cannot run while the wheel is spinning.

A test should pin down both outcomes of RefreshLotteryCounts. With LotteryDateTime on a previous day, it should return true, refill the actor counts to the Constant values and set mFreeLotteryCount to 0. It should also leave LotteryDateTime unchanged, since only OnShow stamps. With LotteryDateTime already set to today, it should return false and leave the actor's counts as they were, only copying them into the local fields.

@@ -94,18 +94,7 @@
         {
             if (mIsClickedBtnLottery) { return; }
 
-            // A new calendar day refills all three counts from Constant; the date is stamped only
-            // when a spin starts in DoLottery.
-            if (CheckCurDateIsOverOneDay())
-            {
-                TSingleton<Account>.Instance.GameActor.Value.FreeLotteryCount = Constant.GetLotteryCountFree();
-                TSingleton<Account>.Instance.GameActor.Value.VideoLotteryCount = Constant.GetLotteryCountByVideo();
-                TSingleton<Account>.Instance.GameActor.Value.ShareLotteryCount = Constant.GetLotteryCountByShare();
-            }
-
-            mFreeLotteryCount = 0;
-            mShareLotteryCount = TSingleton<Account>.Instance.GameActor.Value.ShareLotteryCount;
-            mVideoLotteryCount = TSingleton<Account>.Instance.GameActor.Value.VideoLotteryCount;
+            RefreshLotteryCounts();
 
             if (mVideoLotteryCount <= 0)
             {
@@ -145,16 +134,7 @@
         {
             if (mIsClickedBtnLottery) { return; }
 
-            if (CheckCurDateIsOverOneDay())
-            {
-                TSingleton<Account>.Instance.GameActor.Value.FreeLotteryCount = Constant.GetLotteryCountFree();
-                TSingleton<Account>.Instance.GameActor.Value.VideoLotteryCount = Constant.GetLotteryCountByVideo();
-                TSingleton<Account>.Instance.GameActor.Value.ShareLotteryCount = Constant.GetLotteryCountByShare();
-            }
-
-            mFreeLotteryCount = 0;
-            mShareLotteryCount = TSingleton<Account>.Instance.GameActor.Value.ShareLotteryCount;
-            mVideoLotteryCount = TSingleton<Account>.Instance.GameActor.Value.VideoLotteryCount;
+            RefreshLotteryCounts();
             if (mShareLotteryCount <= 0)
             {
                 return;
@@ -187,11 +167,8 @@
             mLastAngleZ = 0;
             mCurAwardIndex = -1;
 
-            if (CheckCurDateIsOverOneDay())
-            {
-                TSingleton<Account>.Instance.GameActor.Value.FreeLotteryCount = Constant.GetLotteryCountFree();
-                TSingleton<Account>.Instance.GameActor.Value.VideoLotteryCount = Constant.GetLotteryCountByVideo();
-                TSingleton<Account>.Instance.GameActor.Value.ShareLotteryCount = Constant.GetLotteryCountByShare();
+            if (RefreshLotteryCounts())
+            {
                 // This reset also stamps LotteryDateTime with the current time, so later checks on
                 // the same day return false.
                 TSingleton<Account>.Instance.GameActor.Value.LotteryDateTime = DateTime.Now.Ticks;
@@ -202,10 +179,6 @@
             // with text 7010.
             TurnTable.SpinTip = string.Format(TSingleton<LocalizationManager>.Instance.GetMultiLanguage(7010),
                curVideoLotteryCount, lotteryCountByVideo);
-
-            mFreeLotteryCount = 0;
-            mShareLotteryCount = TSingleton<Account>.Instance.GameActor.Value.ShareLotteryCount;
-            mVideoLotteryCount = TSingleton<Account>.Instance.GameActor.Value.VideoLotteryCount;
 
             TurnTable.LotteryName = (mFreeLotteryCount == 0 ? TSingleton<LocalizationManager>.Instance.GetMultiLanguage(7006)
                                     : TSingleton<LocalizationManager>.Instance.GetMultiLanguage(7008));
@@ -509,6 +482,28 @@
             TSingleton<Account>.Instance.GameBag.Save();
         }
 
+        /// <summary>
+        /// A new calendar day refills all three counts from Constant; then the local counts are
+        /// re-read from the actor. Returns whether the refill happened. The date is not stamped
+        /// here: OnShow stamps it after a refill, and otherwise it is stamped only when a spin
+        /// starts in DoLottery.
+        /// </summary>
+        private bool RefreshLotteryCounts()
+        {
+            bool bIsNewDay = CheckCurDateIsOverOneDay();
+            if (bIsNewDay)
+            {
+                TSingleton<Account>.Instance.GameActor.Value.FreeLotteryCount = Constant.GetLotteryCountFree();
+                TSingleton<Account>.Instance.GameActor.Value.VideoLotteryCount = Constant.GetLotteryCountByVideo();
+                TSingleton<Account>.Instance.GameActor.Value.ShareLotteryCount = Constant.GetLotteryCountByShare();
+            }
+
+            mFreeLotteryCount = 0;
+            mShareLotteryCount = TSingleton<Account>.Instance.GameActor.Value.ShareLotteryCount;
+            mVideoLotteryCount = TSingleton<Account>.Instance.GameActor.Value.VideoLotteryCount;
+            return bIsNewDay;
+        }
+
         private bool CheckCurDateIsOverOneDay()
         {
             // LotteryDateTime holds DateTime ticks; a value of 0 gives DateTime.MinValue, which
